The upgrade panel tests stop at the common path. They check worked values for grouping, two-column layout, x positions and the duplicate-label report, but several cases are never exercised. No test builds a list where a group has no owned entries or nothing is owned at all. No layout uses more than two columns. The non-finite guard is only checked on some of the inputs to the x helpers. Nothing shows that a refresh request in a later frame still fetches. The duplicate report is never run with nothing to report or with more than two rows sharing a label. These cases need coverage so that regressions in them are caught.

The test class already pins the main path of the grouped upgrade panel. A live Fetch is checked in both fitted and native modes. Beside that, small worked-value tests cover `GroupedDisplayPolicy.Build`, `Arrange`, `HiddenX`, `ShownX` and `SharedNames`, and one test covers the per-frame merging of `UpgradePanelRefresh.Request`. Each of those worked-value tests uses only a few representative inputs. The boundaries around them are not covered, and those are exactly where the panel's behaviour is decided.

Take the refresh test first. It asserts that three requests in one frame give one Fetch, and that a further `Engine.Step` adds none. That proves nothing stays queued. It does not prove that the queue can be used again. A debounce that latched after the first flush would pass both assertions and still never refresh the panel again. So after the idle step I make one more request in a later frame, expect the count to reach 2 on the next step, and expect it to stay at 2 on the step after. That closes the loop on the merging behaviour without touching the Harmony postfix set-up.

For `Build`, the existing case owns something in all three groups. With that input, Names begins with "<b>One-Time Use</b>" and Rows is 8, which is three headers plus five entries. What happens to a group with nothing owned is never shown. The panel test points the intended way: with no upgrades owned, Fetch hides the header. So an empty list should produce no group headers, and an empty group should produce no header either. I add a case where "life" and "map" sit at level 0 and only the personal "a" is owned, at level 12. It expects Names to be "<b>Personal</b>\n<space=0.7em>Alpha\n" and Numbers to be "\n<b>12</b>\n", with Rows 2. The two-digit level also checks that the number goes into the bold tag whole. A second call with the only key at level 0 expects empty Names, empty Numbers and Rows 0.

I keep that as its own test rather than extending the existing `Build` test. The existing test's comment explains its eight rows, and a separate fact names the behaviour it checks: groups without owned entries are left out.

`Arrange` is only exercised with one and two columns. I can derive the layout rules from the worked two-column example and its comments. A titled list puts numbers at 0.4em; an untitled one puts them at 0em. Each name starts 0.45em after the widest number in the list. The next column starts 1.4em after the widest name of the previous column ends. The width is where the last column's widest name ends, or the title's width if that is larger.

Applied to three columns, with one em per character, six entries a, bb, c, ddd, e, f and numbers 1 to 6, the numbers are 1 wide. Names in the first column start at 0.4 + 1 + 0.45 = 1.85. "bb" ends at 3.85, so the second column's number sits at 5.25 and its names at 6.7. "ddd" ends at 9.7, which puts the third column at 11.1 with names at 12.55. "e" and "f" end at 13.55, and that is the width. Rows is the title plus two rows per column, so 3.

Six entries divide evenly, so the expected text does not depend on how a remainder is spread. I also add a seven-entry call and assert only its Rows, which is 4. With three columns the longest column needs three rows whichever way the remainder falls, and the title adds one more. I do not pin the per-column text for the uneven case, because the existing rule shows only that a remainder goes to the leading column and not how it is spread over more than two.

The x helpers promise in their test comment that any non-finite input returns the native x unchanged. The current assertions feed NaN or infinity into the second argument of both functions, the fourth argument of `HiddenX` and the third of `ShownX`. The third and fifth arguments of `HiddenX` and the fourth of `ShownX` are never checked this way.

A guard that tested only some parameters would pass today and still let NaN through into the shown or hidden position. That would throw the panel off screen or leave it stuck. So I add NaN in `HiddenX`'s third argument, negative infinity in its fifth, and positive infinity in `ShownX`'s fourth, each expecting -7.

The same comment promises the result is never to the right of the native x. The existing cases show either a clamp to native or a result well left of it. The equality boundary is not shown. With native already at the computed value, -215 for `HiddenX(…, 0, 5, 200, 10)` and -95 for `ShownX(…, -100, 0, 5)`, the result must be that same value. I add those two so that an off-by-one comparison or a wrong sign cannot slip through.

`SharedNames` is checked with one pair of duplicates and one unowned collision. Two cases are missing. The first is the quiet path, where nothing collides and the report is empty. That matters because the plug-in probably logs each reported entry, and a spurious entry would be noise in every session.

The second missing case is more than two rows sharing a label. Here I have to pick inputs whose expected label does not depend on details the current test leaves open. The present expectation "speed" could come from lowering the label's case or from the first inserted key's name, "speed (Team)" with the suffix cut. So I use "shield", "Shield" and "shield (Team)" under keys x, y and z, inserted in that order. Every reading then gives "shield". The keys are listed in order, as in the existing `"a"=1, "b"=2` report, giving `shield: "x"=1, "y"=2, "z"=3`. For the quiet path, "Speed" at level 1 and "Range" at level 3 are distinct, and a second "Speed" at level 0 does not count because it is not owned. `Assert.Empty` covers that.

Everything new calls only what the file already calls: `Build`, `Arrange`, `HiddenX`, `ShownX`, `SharedNames`, `UpgradePanelRefresh.Request` and `Engine.Step`, with argument shapes the existing tests already use. I use lambdas for name lookup and predicates, one-em measurement, and the same "ABCDEF" colour. No new import is needed.

The header comment of the file says what the remaining tests give. I extend it to mention that a later request fetches again, and the new boundary cases: empty groups, three columns, all non-finite inputs, and reports with nothing or several rows to list.

No existing assertion is loosened or removed. The refresh test only gains steps after its current checks. The x-position test only gains lines. The other additions are new facts in the same "plugin" collection, so they run under the same fixture as the rest.

@@ -2,8 +2,10 @@
  * Tests the upgrade panel. StatsUI's text is grouped into One-Time Use, External Map and Personal;
  * with FitUpgradePanel on it is fitted into two columns under the stamina panel, and turning the
  * setting off brings back the native text, positions and font sizes. Refresh requests made in one
- * frame cause a single Fetch. The remaining tests give worked values for GroupedDisplayPolicy's
- * building, column layout, x positions and duplicate-label report.
+ * frame cause a single Fetch, and a request in a later frame causes another. The remaining tests
+ * give worked values for GroupedDisplayPolicy's building, column layout, x positions and
+ * duplicate-label report, including groups with nothing owned, three columns, every non-finite
+ * input, and reports with nothing or several rows to list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +113,13 @@
             Assert.Equal(1, _fetches);
             Engine.Step();
             Assert.Equal(1, _fetches);
+            // The queue can be used again: a request in a later frame gives one more Fetch, and
+            // the step after it adds none.
+            UpgradePanelRefresh.Request();
+            Engine.Step();
+            Assert.Equal(2, _fetches);
+            Engine.Step();
+            Assert.Equal(2, _fetches);
         }
         finally { harmony.UnpatchAll("tests.upgradepanel"); }
     }
@@ -127,6 +136,22 @@
         Assert.Equal("<b>One-Time Use</b>\n<space=0.7em>Life\n<b>External Map</b>\n<space=0.7em>Map\n<space=0.7em>Scan\n<b>Personal</b>\n<space=0.7em>Alpha\n<space=0.7em>beta\n", text.Names);
         Assert.Equal("\n<b>1</b>\n\n<b>3</b>\n<b>4</b>\n\n<b>2</b>\n<b>1</b>\n", text.Numbers);
         Assert.Equal(8, text.Rows);
+    }
+
+    [Fact]
+    public void BuildLeavesOutGroupsWithNoOwnedEntries()
+    {
+        var names = new Dictionary<string, string> { ["life"] = "Life", ["map"] = "Map", ["a"] = "Alpha" };
+        // Life and Map are at level 0, so only Personal has an owned entry and the One-Time Use
+        // and External Map headers are left out. Rows are 1 header plus 1 entry, which is 2.
+        var levels = new Dictionary<string, int> { ["life"] = 0, ["map"] = 0, ["a"] = 12 };
+        var text = GroupedDisplayPolicy.Build(levels, key => names[key], key => key is "map" or "life", key => key == "life");
+        Assert.Equal("<b>Personal</b>\n<space=0.7em>Alpha\n", text.Names);
+        Assert.Equal("\n<b>12</b>\n", text.Numbers);
+        Assert.Equal(2, text.Rows);
+        // With nothing owned at all, no header is written either.
+        var none = GroupedDisplayPolicy.Build(new Dictionary<string, int> { ["a"] = 0 }, key => names[key], key => false, key => false);
+        Assert.Equal(("", "", 0), (none.Names, none.Numbers, none.Rows));
     }
 
     [Fact]
@@ -153,6 +178,25 @@
     }
 
     [Fact]
+    public void ArrangeSpreadsEntriesOverThreeColumns()
+    {
+        // One em per character again. Six entries in three columns give two rows each, and every
+        // number is 1 wide, so each name sits 1.45em after its number.
+        var three = GroupedDisplayPolicy.Arrange("T\na\nbb\nc\nddd\ne\nf\n", "\n1\n2\n3\n4\n5\n6\n", 3, "ABCDEF", s => s.Length);
+        // The first column's names start at 0.4 + 1.45 = 1.85 and "bb" ends at 3.85, so the
+        // second column starts 1.4 later, at 5.25, with its names at 6.7. "ddd" ends at 9.7, the
+        // third column starts at 11.1 with its names at 12.55, and "e" ends at 13.55, which is
+        // the width.
+        Assert.Equal(["T", "<pos=0.4em><color=#ABCDEF>1</color><pos=1.85em>a<pos=5.25em><color=#ABCDEF>3</color><pos=6.7em>c<pos=11.1em><color=#ABCDEF>5</color><pos=12.55em>e",
+            "<pos=0.4em><color=#ABCDEF>2</color><pos=1.85em>bb<pos=5.25em><color=#ABCDEF>4</color><pos=6.7em>ddd<pos=11.1em><color=#ABCDEF>6</color><pos=12.55em>f", ""], three.Text.Split('\n'));
+        // The title row plus two rows per column gives 3.
+        Assert.Equal(3, three.Rows);
+        Assert.Equal(13.55f, three.Width, 3);
+        // Seven entries in three columns need three rows in the longest column, plus the title.
+        Assert.Equal(4, GroupedDisplayPolicy.Arrange("T\na\nb\nc\nd\ne\nf\ng\n", "\n1\n2\n3\n4\n5\n6\n7\n", 3, "ABCDEF", s => s.Length).Rows);
+    }
+
+    [Fact]
     public void ShownAndHiddenXStayLeftOfNativeAndKeepItOnNonFiniteInput()
     {
         // Each result is never to the right of the native x passed first, so -300 stays. Any
@@ -165,6 +209,13 @@
         Assert.Equal(-300f, GroupedDisplayPolicy.ShownX(-300f, -100f, 0f, 5f));
         Assert.Equal(-7f, GroupedDisplayPolicy.ShownX(-7f, float.NegativeInfinity, 0f, 5f));
         Assert.Equal(-7f, GroupedDisplayPolicy.ShownX(-7f, 0f, float.NaN, 5f));
+        // The remaining inputs are guarded as well.
+        Assert.Equal(-7f, GroupedDisplayPolicy.HiddenX(-7f, 0f, float.NaN, 10f, 5f));
+        Assert.Equal(-7f, GroupedDisplayPolicy.HiddenX(-7f, 0f, 0f, 10f, float.NegativeInfinity));
+        Assert.Equal(-7f, GroupedDisplayPolicy.ShownX(-7f, 0f, 0f, float.PositiveInfinity));
+        // A native x already at the computed position is kept exactly.
+        Assert.Equal(-215f, GroupedDisplayPolicy.HiddenX(-215f, 0f, 5f, 200f, 10f));
+        Assert.Equal(-95f, GroupedDisplayPolicy.ShownX(-95f, -100f, 0f, 5f));
     }
 
     [Fact]
@@ -176,4 +227,18 @@
         // (Team)" is removed and case is ignored; "d" is unique and is not reported.
         Assert.Equal(["speed: \"a\"=1, \"b\"=2"], GroupedDisplayPolicy.SharedNames(levels, key => names[key]));
     }
+
+    [Fact]
+    public void SharedNamesReportsNothingWithoutOwnedDuplicatesAndListsEveryShare()
+    {
+        // "Speed" and "Range" differ, and the second "Speed" is at level 0, so nothing is
+        // reported.
+        var distinct = new Dictionary<string, string> { ["a"] = "Speed", ["b"] = "Range", ["c"] = "Speed" };
+        var owned = new Dictionary<int, int>();
+        Assert.Empty(GroupedDisplayPolicy.SharedNames(new Dictionary<string, int> { ["a"] = 1, ["b"] = 3, ["c"] = 0 }, key => distinct[key]));
+        // Three owned rows with one label are all listed in one entry, in key order.
+        var names = new Dictionary<string, string> { ["x"] = "shield", ["y"] = "Shield", ["z"] = "shield (Team)" };
+        var levels = new Dictionary<string, int> { ["x"] = 1, ["y"] = 2, ["z"] = 3 };
+        Assert.Equal(["shield: \"x\"=1, \"y\"=2, \"z\"=3"], GroupedDisplayPolicy.SharedNames(levels, key => names[key]));
+    }
 }
